When a cylinder in a backup cannot be restored because one of its stored option texts, firmware versions or list sizes does not convert, the restore stops with whatever low-level error the conversion raised. Nothing says which cylinder, side or field is at fault, and only the first bad field ever surfaces. A failed restore, real or demo, should raise a single InvalidDataException that names the cylinder by ID and name, lists every field that could not be converted with what it holds, and keeps the original errors. Readable records must restore exactly as today, and the backup format must not change.

CreateCylinder turns the flat record back into a Cylinder inside one object initializer. Most of that is plain copying, but six values are built rather than copied: the C options of sides A and B, the two firmware versions and the two list sizes. Four of them start as hexadecimal text that goes through HexadecimalUtils.HexadecimalToByteArray and then into a constructor. The other two are assembled from three ints each.

Those six expressions are where damaged backup data can show itself. If any of them throws, the exception leaves the initializer as it is, passes through SaveData or SaveDemoData, and nothing is created. Stopping there is right, and the comment in SaveData says as much. What is missing is context: the exception knows about a string or a byte array, not about a cylinder, a side or a field.

The second weakness is that the initializer evaluates its members in order, so the first failure hides the rest. If COptionsA and ListSizesB are both damaged, only the COptionsA error comes out. Whoever repairs the backup mends one text, tries again and meets the next. With both sides carrying the same kinds of data, it is easy to look at the wrong side as well.

Take a record with ID 5 and Name "Main door", COptionsA set to "0G" and ListSizesB set to "1", everything else sound. I assume the hexadecimal conversion rejects both, one for a bad digit and one for its odd length; that still has to be checked against the utility. Today the caller receives the conversion's own exception for "0G" and hears nothing about ID 5, COptionsA or ListSizesB.

With the new lines the same record gives an InvalidDataException whose message begins "Cylinder 5 'Main door' cannot be restored from the backup:" and continues with "COptionsA holds '0G' (2 characters): " and the cause's message, then a semicolon and "ListSizesB holds '1' (1 characters): " with its own cause. Both original exceptions sit in an AggregateException as the inner exception, so their types and stack traces survive.

To get there, the six conversions move ahead of the initializer. Each runs through RestoreField, which returns the converted value or records a ConversionProblem and returns the type's default. Once all six have been tried, any recorded problem makes CreateCylinder throw, so a default placeholder never reaches a Cylinder. Only a record without problems goes on to the initializer, which then assigns the six ready values.

I prefer this to a try/catch around the whole initializer. That would let me add the cylinder's ID and name, but it could not tell which member failed, and it would still stop at the first one. A catch in SaveData and another in SaveDemoData would have the same limits and would be written twice. Both methods already go through CreateCylinder, so that is the one place where both benefit.

I also decide against examining the hexadecimal text myself, for instance by testing for an even length or for permitted digits. That would be a second opinion on what the utility accepts, and the two could disagree and reject a backup that restores today. Running the real conversion and catching what it throws means a field is reported exactly when it would have failed anyway. The length in the message is only a clue for the reader, since a truncated text is a likely kind of damage.

The enum casts stay as they are. ProgrammedModeA, ProgrammedModeB and JobElementStatus are cast from int, and such a cast does not throw for a number without a named member. Turning unknown numbers into failures would refuse records that restore now, which is a different decision from explaining failures that already happen. The tests in the program build a record with only ID and Name set, and rejecting its remaining defaults on new grounds would be wrong.

The exception type is the change a caller can notice. Code that catches a specific conversion exception around SaveData or SaveDemoData would no longer match, because that exception is now two levels down. Probably the restore is handled by a general catch higher up, but that should be checked. InvalidDataException fits because the cause lies in the data of the backup, and having one type for all six fields is easier to handle than whatever each conversion happens to raise.

RestoreField catches Exception broadly. Usually I would avoid that, but here I cannot assume which types the utility and the three constructors use, and nothing is swallowed: every caught exception is recorded, and one record is enough to make the restore fail. The try covers only the single conversion, so errors from a Cylinder setter, from the transceiver or from the service still travel unchanged.

Some details of the message need care. A text may be null if the backup was read without that value, so DescribeText says "no text" instead of failing while it describes a failure. A very long text is cut after 40 characters and marked with dots, while the full length is still given. Firmware versions appear as major, minor and stamp joined by dots, which matches the order in which the constructor receives them.

The stored form is untouched. The properties keep their names and types, and everything I introduce is private: a constant, some methods and a nested class. None of that should interest a serializer that works on public properties. The conversions now run before the Cylinder object exists instead of during its initialization, but they use the same calls with the same arguments, so a sound record yields the same values.

A test should restore a record with two damaged fields on different sides and check that the message holds the ID, the name and both field names, that the inner AggregateException carries two exceptions, and that no cylinder is created. A second test should damage a single field and confirm that no other field is named. A third should take a sound cylinder through GetData and SaveDemoData and compare options, firmware versions and list sizes on both sides, because swapping A and B is the mistake these paired lines invite most.

@@ -3,7 +3,8 @@
  * int and splits each firmware version into major, minor and stamp. It also turns the C options
  * and list sizes of sides A and B into hexadecimal text. CreateCylinder reverses each step to
  * build a new Cylinder, which SaveData hands to the cylinders transceiver and SaveDemoData to the
- * cylinders service.
+ * cylinders service. When stored values cannot be converted back, CreateCylinder builds nothing
+ * and throws one exception that names the cylinder and every field at fault.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
@@ -13,12 +14,17 @@
 using ElvoTor.Types.Cylinders;
 using ElvoTor.Types.Jobs;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
     /// <summary>
     /// Backup record for one cylinder with the CLIQ data of both sides; enums are held as integers,
-    /// options and list sizes as hexadecimal text of the bytes the database keeps.
+    /// options and list sizes as hexadecimal text of the bytes the database keeps. A record whose
+    /// options, firmware versions or list sizes cannot be converted back is refused as a whole,
+    /// with an InvalidDataException that lists all the fields at fault.
     /// </summary>
     public class MBSectionCylinder : MBDataPart
     {
@@ -99,13 +105,16 @@
         public int ProgrammedModeB { get; set; }
         /// <summary>
         /// Hexadecimal text of the bytes in CLIQAPICOptions.COptions for each side; CreateCylinder
-        /// parses it back and passes the bytes to a new CLIQAPICOptions.
+        /// parses it back and passes the bytes to a new CLIQAPICOptions. Text that fails on the way
+        /// is reported under the name of its property, which also tells the side.
         /// </summary>
         public string COptionsA { get; set; }
         public string COptionsB { get; set; }
         /// <summary>
         /// Each firmware version is split into three ints so it can be stored as plain values. It
         /// is then rebuilt with the constructor that takes major, minor and stamp in that order.
+        /// A version that cannot be rebuilt is reported as FirmwareVersionA or FirmwareVersionB,
+        /// with its three numbers joined by dots.
         /// </summary>
         public int FirmwareVersionAMajor { get; set; }
         public int FirmwareVersionAMinor { get; set; }
@@ -115,7 +124,8 @@
         public int FirmwareVersionBStamp { get; set; }
         /// <summary>
         /// Hexadecimal text of CylinderListSizes.GetBytes for each side, read back through the
-        /// CylinderListSizes constructor that takes bytes.
+        /// CylinderListSizes constructor that takes bytes. Failures are reported in the same way as
+        /// those of the C options.
         /// </summary>
         public string ListSizesA { get; set; }
         public string ListSizesB { get; set; }
@@ -180,27 +190,60 @@
         /// <summary>
         /// Restores the cylinder with its backed-up ID under the target system.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Some stored values cannot be converted back; the message names the cylinder and each
+        /// field, and the inner AggregateException holds the original errors.
+        /// </exception>
         public void SaveData(MBContext context, int idSystem)
         {
-            // Any exception from CreateCylinder, such as from the hexadecimal conversion, stops
-            // the save before the transceiver is called.
+            // Any exception from CreateCylinder, such as the one for unreadable fields, stops the
+            // save before the transceiver is called.
             CylindersTransceiver.CreateCylinder(CreateCylinder(idSystem));
         }
 
+        /// <summary>
+        /// Restores the cylinder as part of a demo system.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Raised for unreadable fields under the same conditions as in SaveData.
+        /// </exception>
         public void SaveDemoData(MBContext context, int idSystem)
         {
             // Builds the same cylinder as SaveData, but hands it to CylindersService instead of
-            // straight to the transceiver.
+            // straight to the transceiver. Unreadable fields stop it before the service is called.
             CylindersService.CreateCylinder(CreateCylinder(idSystem));
         }
 
         /// <summary>
         /// Builds a fresh Cylinder from the record. Every call makes new option, firmware and list
         /// size objects, so the returned cylinder shares nothing with this record but its immutable
-        /// strings.
+        /// strings. All conversions that can fail run first, so that one exception can report every
+        /// damaged field and no half-converted cylinder is ever built.
         /// </summary>
         private Cylinder CreateCylinder(int idSystem)
         {
+            var problems = new List<ConversionProblem>();
+
+            var cOptionsA = RestoreField(nameof(COptionsA), DescribeText(COptionsA),
+                () => new CLIQAPICOptions(HexadecimalUtils.HexadecimalToByteArray(COptionsA)), problems);
+            var cOptionsB = RestoreField(nameof(COptionsB), DescribeText(COptionsB),
+                () => new CLIQAPICOptions(HexadecimalUtils.HexadecimalToByteArray(COptionsB)), problems);
+            var firmwareVersionA = RestoreField("FirmwareVersionA",
+                DescribeVersion(FirmwareVersionAMajor, FirmwareVersionAMinor, FirmwareVersionAStamp),
+                () => new FirmwareVersion(FirmwareVersionAMajor, FirmwareVersionAMinor, FirmwareVersionAStamp), problems);
+            var firmwareVersionB = RestoreField("FirmwareVersionB",
+                DescribeVersion(FirmwareVersionBMajor, FirmwareVersionBMinor, FirmwareVersionBStamp),
+                () => new FirmwareVersion(FirmwareVersionBMajor, FirmwareVersionBMinor, FirmwareVersionBStamp), problems);
+            var listSizesA = RestoreField(nameof(ListSizesA), DescribeText(ListSizesA),
+                () => new CylinderListSizes(HexadecimalUtils.HexadecimalToByteArray(ListSizesA)), problems);
+            var listSizesB = RestoreField(nameof(ListSizesB), DescribeText(ListSizesB),
+                () => new CylinderListSizes(HexadecimalUtils.HexadecimalToByteArray(ListSizesB)), problems);
+
+            if (problems.Count > 0)
+            {
+                throw CreateRestoreException(problems);
+            }
+
             return new Cylinder
             {
                 IDSystem = idSystem,
@@ -235,15 +278,97 @@
                 CLIQUIDB = CLIQUIDB,
                 ProgrammedModeA = (CLIQAPIProgrammingMode)ProgrammedModeA,
                 ProgrammedModeB = (CLIQAPIProgrammingMode)ProgrammedModeB,
-                COptionsA = new CLIQAPICOptions(HexadecimalUtils.HexadecimalToByteArray(COptionsA)),
-                COptionsB = new CLIQAPICOptions(HexadecimalUtils.HexadecimalToByteArray(COptionsB)),
-                FirmwareVersionA = new FirmwareVersion(FirmwareVersionAMajor, FirmwareVersionAMinor, FirmwareVersionAStamp),
-                FirmwareVersionB = new FirmwareVersion(FirmwareVersionBMajor, FirmwareVersionBMinor, FirmwareVersionBStamp),
-                ListSizesA = new CylinderListSizes(HexadecimalUtils.HexadecimalToByteArray(ListSizesA)),
-                ListSizesB = new CylinderListSizes(HexadecimalUtils.HexadecimalToByteArray(ListSizesB)),
+                COptionsA = cOptionsA,
+                COptionsB = cOptionsB,
+                FirmwareVersionA = firmwareVersionA,
+                FirmwareVersionB = firmwareVersionB,
+                ListSizesA = listSizesA,
+                ListSizesB = listSizesB,
                 JobElementStatus = (JobElementStatus)JobElementStatus,
                 LastAuditTrailSavingDateTime = LastAuditTrailSavingDateTime
             };
         }
+
+        /// <summary>
+        /// Longest piece of a stored text that is quoted in an error message.
+        /// </summary>
+        private const int MaxShownTextLength = 40;
+
+        /// <summary>
+        /// Runs one conversion. A failure is added to the problems and the default of the type is
+        /// returned, which the caller must not use once there are problems.
+        /// </summary>
+        private static T RestoreField<T>(string field, string storedValue, Func<T> conversion, List<ConversionProblem> problems)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is lost here: a single recorded problem makes the whole restore fail.
+                problems.Add(new ConversionProblem(field, storedValue, ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception for all problems, in the order in which they were found.
+        /// </summary>
+        private InvalidDataException CreateRestoreException(List<ConversionProblem> problems)
+        {
+            var message = new StringBuilder();
+            message.Append("Cylinder ").Append(ID).Append(" '").Append(Name);
+            message.Append("' cannot be restored from the backup:");
+
+            var causes = new List<Exception>();
+            foreach (var problem in problems)
+            {
+                message.Append(causes.Count == 0 ? " " : "; ");
+                message.Append(problem.Field).Append(" holds ").Append(problem.StoredValue);
+                message.Append(": ").Append(problem.Cause.Message);
+                causes.Add(problem.Cause);
+            }
+
+            return new InvalidDataException(message.ToString(), new AggregateException(causes));
+        }
+
+        /// <summary>
+        /// Quotes a stored text with its full length, since a text cut short is a likely damage.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "no text";
+            }
+
+            string shown = text.Length > MaxShownTextLength
+                ? text.Substring(0, MaxShownTextLength) + "..."
+                : text;
+            return "'" + shown + "' (" + text.Length + " characters)";
+        }
+
+        private static string DescribeVersion(int major, int minor, int stamp)
+        {
+            return major + "." + minor + "." + stamp;
+        }
+
+        /// <summary>
+        /// One field that could not be converted back, with what it holds and the original error.
+        /// </summary>
+        private class ConversionProblem
+        {
+            public ConversionProblem(string field, string storedValue, Exception cause)
+            {
+                Field = field;
+                StoredValue = storedValue;
+                Cause = cause;
+            }
+
+            public string Field { get; private set; }
+            public string StoredValue { get; private set; }
+            public Exception Cause { get; private set; }
+        }
     }
 }
